An Ump's team colors are only dependable the first time they are applied. Each later color change works on sprites that already carry the previous team's colors, so an Ump that switches teams can end up in the wrong ones. Every animation also ends up with the idle artwork, whatever sheet it was loaded with. We want a color change to give the same result however many came before it, with each animation keeping its own artwork in the new team's colors. Animations that share a sheet should go on sharing one recolored texture.

ChangeColor looks up the color index for the current team, builds a ColorScheme from the palette texture, and recolors two things: the portrait and the sprites. The portrait is sound, because its input is Textures/HUD/Portrait1 requested from the content manager on every call. The sprites are different. Their input is IdleAnimation.Texture, and the next statement overwrites that same property with the result. The method consumes its own source, so the second call no longer starts from the artwork that was loaded.

Take a loaded idle sheet S and an Ump whose color index is first 1 and later 2. The first call stores Replace(S, 1) in the idle animation. The second call then computes Replace(Replace(S, 1), 2), whereas the portrait beside it gets a clean replacement for index 2. Replace probably matches the palette's source colors against the pixels it is given. If so, a sheet already painted for index 1 has few or none of those colors left, and the Ump stays in its old colors while the portrait moves on. With the sheet remembered from loading, the second call computes Replace(S, 2), exactly what a fresh Ump on that team gets.

The second weakness is that the one recolored idle texture goes to all five animations. That is harmless while every entry under Animations/Ump draws from one sheet, which is probably the case now. If the idle entry used sheet I and the run entry used sheet R, though, the present lines would put Replace(I, index) on RunAnimation, and its frames would be cut from the wrong picture. Recoloring each animation from its own recorded sheet gives Run Replace(R, index) and removes the assumption.

The natural moment to record the sheets is in LoadContent, after the hit animation is loaded and before the idle animation is made current. At that point all five animations exist and nothing in this class has recolored them. I keep two parallel arrays, one with the animations and one with the texture each carried at load. The arrays belong to the instance, which fits, since each Ump has its own player and team. Loading again simply records again, so the remembered sheets always belong to the animations now in use.

One alternative is to load the animations again inside ChangeColor. That would restore the clean textures, but it would also replace the animation objects, and the one currently playing would probably stay behind with the old colors or restart. Writing only to Texture on the existing objects, as the method does today, leaves the current animation in place. Another alternative is a single field for the idle sheet. It would cure the repeated recoloring but keep the assumption that every animation uses the idle artwork, so I prefer recording all five.

Recoloring per animation must not turn one replacement into five. Within a call I therefore keep a small dictionary from original sheet to recolored texture. If all five animations carry S, the first pass through the loop calls Replace and the other four find the result, so they share one texture as they do now. With I on idle and R on the other four, Replace runs twice. The dictionary is local to the call, because a later call may use another index and must not pick up textures made for the previous team.

For the ordinary case nothing visible changes. On the first call after loading, with one shared sheet, the new loop hands the same Replace(S, index) to all five animations as the present assignments do. The portrait is still handled before the sprites. LoadContent still has to run before ChangeColor, and calling them the other way round still fails on a null reference. The comment at the top has to change, since it says the method reads IdleAnimation.Texture, and so does the one above the sprite recoloring.

Two things rest on code elsewhere and should be checked. Replace has to leave its argument untouched and return a separate texture; the way its result is used suggests that it does. The true passed when loading an animation should mean a private copy, otherwise two Umps would already be painting over each other. I also leave disposal alone: a superseded texture is dropped as it is today, because something may still be holding it for drawing.

A test should load an Ump, color it for index 1, then for index 2, and compare the idle pixels with those of an Ump colored only for index 2. Going back to index 1 should reproduce the first result. A second case should give the run animation a different sheet from the idle one and check that each keeps its own artwork. A third should check that animations loaded with one sheet hold the same texture reference afterwards.

@@ -1,10 +1,12 @@
 /*
  * A Mutanimal type with its own bounding box, animations, glow texture and hurt and death sounds.
  * It recolors its sprites from a palette texture using the color index for its team. LoadContent
- * must run before ChangeColor, which reads IdleAnimation.Texture and writes the recolored result
- * into all five animations.
+ * must run before ChangeColor, because it records the sheet each animation was loaded with.
+ * ChangeColor always recolors those recorded sheets, never the result of an earlier recolor, so it
+ * can be called again whenever the team changes.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Bismuth.Framework.Graphics;
@@ -16,6 +18,11 @@
 {
     public class Ump : Mutanimal
     {
+        // The animations that wear the team colors and, at the same positions, the sheets they were
+        // loaded with. The sheets are kept uncolored as the source for every color change.
+        private Animation[] teamAnimations;
+        private Texture2D[] originalSheets;
+
         public Ump(MutanimalzGame game, Player player, int index)
             : base(game, player, index)
         {
@@ -31,14 +38,21 @@
             int colorIndex = Player.Individual.GetColorIndex(Team);
             ColorScheme scheme = new ColorScheme(Game.Content.Load<Texture2D>("Textures/Mutanimalz/ColorScheme"));
             Portrait = scheme.Replace(Game.Content.Load<Texture2D>("Textures/HUD/Portrait1"), colorIndex);
-            // Only the idle sheet is recolored; that single texture is then assigned to every
-            // animation, including the portrait's separate replacement above.
-            Texture2D texture = scheme.Replace(IdleAnimation.Texture, colorIndex);
-            IdleAnimation.Texture = texture;
-            RunAnimation.Texture = texture;
-            JumpAnimation.Texture = texture;
-            FallAnimation.Texture = texture;
-            HitAnimation.Texture = texture;
+
+            // Each animation is recolored from the sheet it was loaded with. Animations that share
+            // a sheet also share the recolored texture, so every sheet is replaced only once.
+            Dictionary<Texture2D, Texture2D> recoloredSheets = new Dictionary<Texture2D, Texture2D>();
+            for (int i = 0; i < teamAnimations.Length; i++)
+            {
+                Texture2D texture;
+                if (!recoloredSheets.TryGetValue(originalSheets[i], out texture))
+                {
+                    texture = scheme.Replace(originalSheets[i], colorIndex);
+                    recoloredSheets.Add(originalSheets[i], texture);
+                }
+
+                teamAnimations[i].Texture = texture;
+            }
         }
 
         public override void LoadContent()
@@ -52,6 +66,9 @@
             // HitAnimation loads the "Fall" entry, so being hit shows the falling frames.
             HitAnimation = Game.XmlContent.Load<Animation>("Animations/Ump", "Fall", true);
             GlowTexture = Game.Content.Load<Texture2D>("Textures/Mutanimalz/UmpGlow");
+
+            // Must happen before the first ChangeColor, while the sheets are still uncolored.
+            RecordOriginalSheets();
 
             ChangeAnimation(IdleAnimation);
         }
@@ -75,5 +92,20 @@
 
             Game.SoundManager.GetCue("Ump_Deaths").Play();
         }
+
+        // Remembers which sheet each freshly loaded animation uses, as the source for ChangeColor.
+        private void RecordOriginalSheets()
+        {
+            teamAnimations = new Animation[]
+            {
+                IdleAnimation, RunAnimation, JumpAnimation, FallAnimation, HitAnimation
+            };
+
+            originalSheets = new Texture2D[teamAnimations.Length];
+            for (int i = 0; i < teamAnimations.Length; i++)
+            {
+                originalSheets[i] = teamAnimations[i].Texture;
+            }
+        }
     }
 }
